The main-window tests drive every keystroke by calling handlers or setting properties directly: a playlist rename fills the tree's edit box and calls EndEdit, and copy and paste call the Edit menu handlers. Mouse input already goes through real X events, but the keyboard paths are never exercised.

So nothing shows that Return commits a typed playlist name and Escape drops it, that the arrow keys move the song list selection, or that Ctrl+C and Ctrl+V reach the Edit menu. The harness should be able to send real key presses, and tests should cover these paths.

The harness already has what it needs to reach the program the way a user does. MouseDrag opens a second X connection, sends button events with XSendEvent and moves the pointer with XWarpPointer, while the UI thread pumps messages. It even sends one key: Control_L goes down and up around a control-click, built from the same XButtonEvent struct with the keycode in the button field. Activate makes the form the active window by writing _NET_ACTIVE_WINDOW on the root window, because no window manager runs under xvfb-run. Everything else that looks like typing is faked.

Rename sets the edit TextBox's Text and calls EndEdit(false). SongsCopiedFromTheLibraryArePastedIntoADevicePlaylist calls mainMenu_EditMenu_Copy_Click and mainMenu_EditMenu_Paste_Click. That leaves several things unchecked: that the label-edit box turns Return into a commit and Escape into a cancel, that the Edit menu's shortcuts fire while the grid or the tree has the focus, and that the song list answers the arrow keys. These are what a user actually does, and none of them pass through the handlers the tests call.

I want a keyboard counterpart to MouseDrag. It is a PressKey helper that presses and releases one keysym on a control, optionally with Shift and Control held around it, and a TypeKeys helper that types a string one character at a time. The key event layout matches the button event layout field for field: type, serial, send_event, display, window, root, subwindow, time, the four coordinates, state, then the keycode where the button is. So the existing struct serves, and only its summary needs a sentence saying so. XKeysymToKeycode is already imported. MouseDrag's literal 0xffe3 moves to a shared constant, next to Shift_L (0xffe1), BackSpace, Return, Escape, Up and Down.

MouseDrag needs a separate thread because a drag runs its own message loop that keeps DoEvents from returning. Key presses have no such loop, so PressKey can send from a second connection on the UI thread itself and then pump. It pumps after every single event, not once at the end. The comment in MouseDrag notes that Mono reads the key state when it takes an event off the X queue, and that Control is released only after the button release has been handled. Pumping after each press and release keeps the same order for modifiers: Shift is down before the letter is read, and it comes up only after the letter has been handled.

The state field carries ShiftMask (1) and ControlMask (4), the same bit MouseDrag sets for a control-click. That way the translation of the keycode into a character sees the modifier too.

Events go to the handle of the control that should receive them. The caller makes the form active with Activate and focuses that control first. Mono probably routes key events to its focus window anyway, but addressing the target directly works either way. I read the handle on the UI thread, as MouseDrag does.

For TypeKeys, a printable Latin-1 character is its own keysym, so a char passes straight through as the int keysym. A capital letter is typed with Shift held. For example, "Road trip" becomes nine strokes: 'R' is keysym 0x52 with state 1 and a Shift_L press and release around it, and ' ' is keysym 0x20 with state 0. X maps the keysym of a capital to the same keycode as the small letter, so the keycode lookup works for both.

The first new test renames a device playlist by keyboard. Rename's lookup and BeginEdit part becomes a BeginRename helper that returns the tree's edit box. The keyboard test uses it, and Rename stays as it is for the other tests: same first-node lookup, same EndEdit(false), same DoEvents. The test selects the box's text and types "Road trip". It checks that the box shows it, presses Return, and expects TargetPlaylistNames to be exactly { "Road trip" } and a node with that text. Then it starts a second edit, types "Gone" and presses Escape. The stored name must stay "Road trip", no node may read "Gone", and no node may still be editing. The harness answers any prompt with OK, as in the existing rename test.

The second test drives the song list with arrow keys. Five songs are listed, and a real click on row 1 makes it the current row, so the keys have a defined start; ShowSongs only marks row 0 as selected. From there the expected sequence is: Down gives { 2 }; Shift+Down twice gives { 2, 3, 4 }; a plain Up collapses onto row 3, giving { 3 }; Ctrl+A gives { 0, 1, 2, 3, 4 }. Ctrl+A is the same end result whether the grid selects all itself or the form's menu does it, so the assertion holds either way.

The third test replaces the copy and paste handler calls with the keys. The order follows the existing paste test: copy from the focused grid first, then create the device playlist. NewDevicePlaylist calls the tree's Enter handler itself, so the tree becomes the active view when the paste comes. The test checks IsPasteMenuAvialable as the existing one does, then presses Ctrl+V on the tree. The song must appear in the playlist exactly once: { id }. The keys reach the Edit menu through the form's command-key processing, which runs before the grid's own key handling. So this test also pins down that Ctrl+C in the grid is not swallowed by the grid.

Here is one example under present and new code. Today the only keyboard event the harness can produce is a bare Control_L around a click; there is no way to get an 'a' to the grid at all. With PressKey(grid, 'a', false, true), four events go out with state 4: Control_L down, 'a' (0x61) down, 'a' up, Control_L up. There is a short pump after each.

Edge cases: a key that opens a modal prompt blocks inside DoEvents. The RunMainForm timer still answers it, so PressKey returns once it closes. BeginRename keeps Rename's limits: only top-level nodes, and the first one with the text wins. Each test calls Activate before focusing, because a focus request on an inactive window may not move Mono's keyboard focus. The existing tests keep every check they have, and MouseDrag's signature stays unchanged because the dialog tests call it.

The file header and Activate's summary also need a clause each, so they describe the new keyboard path accurately.

@@ -4,7 +4,9 @@
  * and a second run on the same folder sees what the first one stored. Tests reach private fields
  * and handlers by reflection through Get and Call. Some input is sent by calling handlers
  * directly. Drags, clicks and wheel turns go through MouseDrag, which sends real X events from a
- * second connection while the UI thread pumps messages. A timer in RunMainForm answers modal
+ * second connection while the UI thread pumps messages; keys go through PressKey and TypeKeys,
+ * which send real X key events to the focused control of the active window in the same way. A
+ * timer in RunMainForm answers modal
  * prompts and records their type names for the tests to check.
  */
 using System;
@@ -292,18 +294,25 @@
 			});
 		}
 
-		/// <summary>Edits a node's label the way a user does: the tree raises the label-edit events.</summary>
-		static void Rename(TreeView tree, string from, string to)
+		/// <summary>Selects the first top-level node with this text and starts editing its label; returns the tree's edit box.</summary>
+		static TextBox BeginRename(TreeView tree, string from)
 		{
 			// Takes the first top-level node with this text; nodes with the same text further down
 			// are never reached.
 			TreeNode node = tree.Nodes.Cast<TreeNode>().First(n => n.Text == from);
 			tree.SelectedNode = node;
 			node.BeginEdit();
-			// BeginEdit puts an edit TextBox on the tree; filling it and calling EndEdit(false)
-			// commits the text through the tree's label-edit events.
-			tree.Controls.OfType<TextBox>().First().Text = to;
-			node.EndEdit(false);
+			// BeginEdit puts an edit TextBox on the tree.
+			return tree.Controls.OfType<TextBox>().First();
+		}
+
+		/// <summary>Edits a node's label the way a user does: the tree raises the label-edit events.</summary>
+		static void Rename(TreeView tree, string from, string to)
+		{
+			// Filling the edit box and calling EndEdit(false) commits the text through the tree's
+			// label-edit events.
+			BeginRename(tree, from).Text = to;
+			tree.SelectedNode.EndEdit(false);
 			Application.DoEvents();
 		}
 
@@ -333,6 +342,42 @@
 				Call(form, "targetContext_Delete_Click", form, EventArgs.Empty);
 				Application.DoEvents();
 				Assert.Empty(db.TargetPlaylistNames);
+			}, f => DialogResult.OK);
+		}
+
+		[Fact]
+		public void DevicePlaylistNameTypedInTheTreeIsKeptOnReturnAndDroppedOnEscape()
+		{
+			RunMainForm(TestMedia.NewFolder(), form =>
+			{
+				var db = Get<IMasterDatabase2>(form, "_dbMaster");
+				ITargetDevice device;
+				string created = NewDevicePlaylist(form, out device);
+				var tree = Get<Zalnodor.Controls.IxdavoTreeView>(form, "targetTreeView");
+				// Keys reach only the focused control of the active window.
+				Activate(form);
+
+				// Return in the edit box commits the typed name through the tree's label-edit
+				// events, as EndEdit(false) does in Rename.
+				TextBox box = BeginRename(tree, created);
+				box.Focus();
+				box.SelectAll();
+				TypeKeys(box, "Road trip");
+				Assert.Equal("Road trip", box.Text);
+				PressKey(box, KeyReturn);
+				Assert.Equal(new[] { "Road trip" }, db.TargetPlaylistNames.ToArray());
+				Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => n.Text == "Road trip");
+
+				// Escape drops the typed name: the stored name and the node stay as they were, and
+				// the edit has ended.
+				box = BeginRename(tree, "Road trip");
+				box.Focus();
+				box.SelectAll();
+				TypeKeys(box, "Gone");
+				PressKey(box, KeyEscape);
+				Assert.Equal(new[] { "Road trip" }, db.TargetPlaylistNames.ToArray());
+				Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => n.Text == "Gone");
+				Assert.False(tree.Nodes.Cast<TreeNode>().Any(n => n.IsEditing), "Escape did not end the label edit");
 			}, f => DialogResult.OK);
 		}
 
@@ -362,7 +407,8 @@
 
 		/// <summary>
 		/// The fields follow the X button event layout in order, and Size = 192 pads the struct to
-		/// the full size of an X event, because XSendEvent reads a whole event.
+		/// the full size of an X event, because XSendEvent reads a whole event. A key event has the
+		/// same layout with the keycode in place of the button, so PressKey sends keys with it too.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 192)]
 		struct XButtonEvent
@@ -386,7 +432,11 @@
 		[DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr d, string name, bool onlyIfExists);
 		[DllImport("libX11.so.6")] static extern int XChangeProperty(IntPtr d, IntPtr w, IntPtr property, IntPtr type, int format, int mode, ref IntPtr data, int elements);
 
-		/// <summary>Makes form the active window as a window manager does; none runs under xvfb-run.</summary>
+		// X keysyms of the keys the tests press; a printable Latin-1 character is its own keysym.
+		const int KeyBackSpace = 0xff08, KeyReturn = 0xff0d, KeyEscape = 0xff1b, KeyUp = 0xff52, KeyDown = 0xff54;
+		const int KeyShift = 0xffe1, KeyControl = 0xffe3;  // Shift_L, Control_L
+
+		/// <summary>Makes form the active window as a window manager does; none runs under xvfb-run. Keys from PressKey reach only the active window.</summary>
 		static void Activate(Form form)
 		{
 			IntPtr d = XOpenDisplay(IntPtr.Zero), window = form.Handle;
@@ -396,6 +446,61 @@
 			XCloseDisplay(d);
 			for (DateTime end = DateTime.Now.AddSeconds(5); Form.ActiveForm != form && DateTime.Now < end; Thread.Sleep(20))
 				Application.DoEvents();
+		}
+
+		/// <summary>Runs this UI thread's messages for about ms milliseconds, and once more at the end.</summary>
+		static void Pump(int ms)
+		{
+			for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(20))
+				Application.DoEvents();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Presses and releases one key on target as X delivers a keyboard to the program, with Shift
+		/// and Control held down around it when asked. The events come from another X connection and
+		/// this UI thread runs its messages after each one. Target must have the focus in the active
+		/// window (see Activate). Unlike a drag, a key runs no message loop of its own, so no second
+		/// thread is needed.
+		/// </summary>
+		internal static void PressKey(Control target, int keysym, bool shift = false, bool ctrl = false)
+		{
+			// The handle is read on the UI thread, as in MouseDrag; the keys go to the control that
+			// is to have the focus.
+			IntPtr window = target.Handle, d = XOpenDisplay(IntPtr.Zero), root = XDefaultRootWindow(d);
+			// ShiftMask (1) and ControlMask (4), the same ControlMask that MouseDrag sets for a
+			// control-click.
+			uint state = (shift ? 1u : 0) | (ctrl ? 4u : 0);
+			Action<int, int> send = (type, sym) =>
+			{
+				// a key event has the button event's layout, with the keycode in place of the button
+				var e = new XButtonEvent { type = type, display = d, window = window, root = root, state = state, button = XKeysymToKeycode(d, (IntPtr)sym), same_screen = 1 };
+				XSendEvent(d, window, false, IntPtr.Zero, ref e);
+				XFlush(d);
+				// Mono reads the key state when it takes an event off the X queue, so each event is
+				// handled before the next key goes down or comes up.
+				Pump(60);
+			};
+			if (shift)
+				send(2, KeyShift);
+			if (ctrl)
+				send(2, KeyControl);
+			send(2, keysym);
+			send(3, keysym);
+			if (ctrl)
+				send(3, KeyControl);
+			if (shift)
+				send(3, KeyShift);
+			XCloseDisplay(d);
+		}
+
+		/// <summary>Types text on target one key at a time through PressKey; capitals are typed with Shift held down.</summary>
+		internal static void TypeKeys(Control target, string text)
+		{
+			// A printable Latin-1 character is its own keysym; X maps a capital's keysym to the same
+			// key as the small letter.
+			foreach (char c in text)
+				PressKey(target, c, char.IsUpper(c));
 		}
 
 		/// <summary>
@@ -430,7 +535,7 @@
 					XFlush(d);
 				};
 				Action<int, System.Drawing.Point> button = (type, at) => send(type, at, pressed);
-				uint control = XKeysymToKeycode(d, (IntPtr)0xffe3);  // Control_L
+				uint control = XKeysymToKeycode(d, (IntPtr)KeyControl);  // Control_L
 				XWarpPointer(d, IntPtr.Zero, root, 0, 0, 0, 0, from.X, from.Y);
 				if (ctrl)
 					send(2, from, control);
@@ -556,6 +661,39 @@
 		}
 
 		[Fact]
+		public void ArrowKeysMoveTheSongListSelection_ShiftExtendsItAndCtrlASelectsAll()
+		{
+			string dir = TestMedia.NewFolder();
+			string[] songs = Enumerable.Range(1, 5).Select(i => TestMedia.Tone(Path.Combine(dir, i + ".mp3"), 1, 220 * i, "title", "Song " + i, "artist", "X")).ToArray();
+			RunMainForm(TestMedia.NewFolder(), form =>
+			{
+				var db = Get<IMasterDatabase2>(form, "_dbMaster");
+				foreach (string song in songs)
+					AddSong(db, song);
+				var grid = ShowSongs(form);
+				Activate(form);
+				grid.Focus();
+				Application.DoEvents();
+				Func<int[]> selected = () => grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
+				// A click on row 1 makes it the current row, so the keys start from there.
+				System.Drawing.Point row = Centre(grid, grid.GetCellDisplayRectangle(grid.Columns["SONG_NAME"].Index, 1, true));
+				MouseDrag(grid, row, row);
+				Assert.Equal(new[] { 1 }, selected());
+				PressKey(grid, KeyDown);
+				Assert.Equal(new[] { 2 }, selected());
+				// Shift+Down extends the selection from row 2 a row at a time.
+				PressKey(grid, KeyDown, true);
+				PressKey(grid, KeyDown, true);
+				Assert.Equal(new[] { 2, 3, 4 }, selected());
+				// Without Shift the selection collapses onto the new current row.
+				PressKey(grid, KeyUp);
+				Assert.Equal(new[] { 3 }, selected());
+				PressKey(grid, 'a', false, true);
+				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, selected());
+			});
+		}
+
+		[Fact]
 		public void TheWheelScrollsTheListUnderThePointer()
 		{
 			string dir = TestMedia.NewFolder();
@@ -609,6 +747,35 @@
 				// playlist is selected in the focused tree.
 				Assert.True((bool)typeof(MainFrameForm).GetProperty("IsPasteMenuAvialable", Any).GetValue(form));
 				Call(form, "mainMenu_EditMenu_Paste_Click", form, EventArgs.Empty);
+				Assert.Equal(new[] { id }, db.ReadPlaylistSong(device.TargetID, name).ToArray());
+			}, f => DialogResult.OK);
+		}
+
+		[Fact]
+		public void CtrlCInTheSongListAndCtrlVOnADevicePlaylistPasteTheSongOnce()
+		{
+			string song = TestMedia.Tone(Path.Combine(TestMedia.NewFolder(), "a.mp3"), 1, 440, "title", "Typed", "artist", "X");
+			RunMainForm(TestMedia.NewFolder(), form =>
+			{
+				var db = Get<IMasterDatabase2>(form, "_dbMaster");
+				string id = AddSong(db, song);
+				var grid = ShowSongs(form);
+				Activate(form);
+				grid.Focus();
+				Application.DoEvents();
+				// The keys reach the Edit menu's shortcuts through the focused control; no handler is
+				// called here.
+				PressKey(grid, 'c', false, true);
+
+				ITargetDevice device;
+				string name = NewDevicePlaylist(form, out device);
+				var tree = Get<Zalnodor.Controls.IxdavoTreeView>(form, "targetTreeView");
+				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+				tree.Focus();
+				Application.DoEvents();
+
+				Assert.True((bool)typeof(MainFrameForm).GetProperty("IsPasteMenuAvialable", Any).GetValue(form));
+				PressKey(tree, 'v', false, true);
 				Assert.Equal(new[] { id }, db.ReadPlaylistSong(device.TargetID, name).ToArray());
 			}, f => DialogResult.OK);
 		}
